When a view lacks the column for the current language, the I18n view decorators hide every language copy they did find, and remove them from the customization form too. A French user of a view that holds only German and English columns therefore sees no text and cannot bring it back.

Callers should be able to opt in with `UseLanguageFallback()`. Later calls in the chain then show the first existing copy in German, French, Italian, English order, with its header in the user's language where one of the four applies. Chains that do not opt in must behave as they do today.

`Decorate` receives four columns, any of which may be null, and compares `ci.Language` with the language of each position. Every column that exists gets `SetVisibility` with the result of its own comparison. No step looks at the four columns together, so nothing notices when all the comparisons that run come out false.

That case is a normal one for this class. The comment in `Search` says that a view may contain only some of the four language columns, and the summary above `UseCustom` gives the example of a view with only `fieldDE` and `fieldEN`. Partial views are supported, but only users whose language is among the existing columns get anything out of them.

Take that example with `ci.Language` equal to `Language.fr`. `Search` returns the German and English columns and two nulls. Under the present lines `de` is compared with `Language.de` and hidden, `fr` and `it` are skipped, and `en` is compared with `Language.en` and hidden. `SetVisibility` also passes false to `ShowInCustomizationMenu`, so the user cannot bring either column back from the customization form.

I want one decision per group instead of four independent ones. `Decorate` first works out which position the culture asks for, then which position is really shown, and only then walks the columns and passes `i == shown` to `SetVisibility`. With the fallback on, the French example asks for position 1, finds no column there and settles on position 0. The German column is shown and the English one is hidden.

The header needs some thought. `Search` has already captioned the German column with `captionDE`, so a French user would see a German heading. The text in the column cannot be translated here, but the caller has supplied a French caption for exactly this field group. I therefore put the caption of the wanted language on the column that stands in, so the German text appears under `captionFR`.

This means that the caption of a missing column must survive. Today `Search` returns only the `TC`, and when the lookup fails, the `columnHeader` it received goes no further. I let `Search` return a small private pair of column and caption, where the column is null if the view lacks it. The expressions that nest `Search` inside `Decorate` keep compiling as they are, because both methods are private and the argument types change together.

The alternative was to hand field names and captions to `Decorate` and search there. That would mean rewriting every `UseI18n` method, and it would move the ordinary caption changes inside the update block. Neither is needed for this purpose. Changing only the return type keeps the order in which `Search` runs and captions the columns, and the note in `UseI18nBemerkung` about captions being set before the update block opens stays true for that step.

I make the behaviour opt-in. Some callers may rely on all copies disappearing when the language has no column, for instance because the view shows the same information elsewhere, and I cannot rule that out from this class. `I18nGridViewDecorator` and `I18nLookupViewDecorator` both derive from this base, so a changed default would reach grids and lookups at once. A chainable method that returns `this` fits the existing style and leaves the constructor signature alone, so the subclasses need no change.

The consequence of a chainable switch is that position in the chain matters. Each `UseI18n` call takes effect immediately, so `UseLanguageFallback` can only influence the calls after it. Reapplying earlier groups would require the decorator to remember them, which is a lot of state for something the caller solves by putting the switch first. I state the rule in the method's summary instead.

For the order of preference I use the order of the parameters, which is German, French, Italian, English. It is already the convention of `Decorate` and `UseCustom`, so there is nothing new to learn. A configurable order would add a public parameter without any need that I can see in this code. If one turns up, the choice sits in a single helper and can be extended there.

There are three edge cases. If the culture is none of the four languages, there is no wanted position; with the fallback on, the first found column is shown and keeps its own caption, because no better caption is available. If none of the four columns exists, the helper returns the wanted position unchanged, so no caption is touched and the loop has nothing to do. If the wanted column exists, it is always chosen, whether the fallback is on or off.

With the fallback off, the chosen position is always the wanted one. The caption step is then skipped, and each existing column receives the same boolean as before, in the same order from German to English. For the French example that is false for German and false for English, exactly as today. One small difference is that `ci.Language` is now read even when no column was found, which should not matter for any usable culture object.

Several comments have to follow the code. The summary of `Decorate` promises that the visible column is the one matching `ci.Language`, and the comment on the update bracket says that it covers only visibility changes. Both need the stand-in case. The comment in `Search` about returning null also becomes inaccurate, since the null now sits inside the returned pair. The summary of `UseCustom` should say when a field carries a caption from another position.

A test can use a tiny subclass whose columns are plain objects that record caption, visibility and the customization flag. It should pin down the view with German and English columns under a French culture, once without the switch, where both are hidden, and once with it, where German is visible under the French caption and English is hidden. Further cases are an existing French column with the switch on, a culture outside the four languages, a view without any of the columns, and a `UseI18n` call placed before the switch, which must keep the old result.

@@ -3,7 +3,8 @@
  * captions each copy. Each UseI18n method names four field names in German, French, Italian and
  * English order, together with one caption for each. Search finds and captions each column, and
  * Decorate then shows only the column whose language matches the culture and hides the others,
- * including in the customization form. Subclasses supply the view-specific hooks. Every public
+ * including in the customization form. After UseLanguageFallback, another language stands in if the
+ * matching column is missing. Subclasses supply the view-specific hooks. Every public
  * method returns this, so calls can be chained, and missing columns are logged and skipped rather
  * than raising an error.
  */
@@ -26,6 +27,17 @@
         /// Initialize, and later changes made by Decorate do not update it.
         /// </summary>
         private readonly List<TC> _visibleColumns = new List<TC>();
+        private bool _languageFallback;
+
+        /// <summary>
+        /// One language copy as Search leaves it: Column is null if the view lacks it, while Caption
+        /// is always kept, because a column of another language may have to carry it.
+        /// </summary>
+        private sealed class LanguageColumn
+        {
+            public TC Column { get; set; }
+            public string Caption { get; set; }
+        }
 
         /// <summary>
         /// Hooks that each concrete view type implements; the constructor already calls GetColumns
@@ -54,6 +66,17 @@
             _visibleColumns.AddRange(GetColumns(_view).Where(IsVisible).ToList());
         }
 
+        /// <summary>
+        /// Makes the calls that follow in the chain show the first existing column, in German,
+        /// French, Italian and English order, when the view has no column for the language of the
+        /// culture. Calls made earlier are not affected, so this belongs at the start of the chain.
+        /// </summary>
+        public I18nViewDecoratorBase<T, TC> UseLanguageFallback()
+        {
+            _languageFallback = true;
+            return this;
+        }
+
         public I18nViewDecoratorBase<T, TC> UseI18nBemerkung()
         {
             // Each Search argument runs and sets its caption before Decorate opens its update
@@ -329,7 +352,8 @@
         /// <summary>
         /// Applies the scheme to any four fields, and each field is paired with the caption in the
         /// same position; for example, if only fieldDE and fieldEN exist in the view, only those
-        /// two are captioned and toggled.
+        /// two are captioned and toggled. After UseLanguageFallback, a French culture would then
+        /// show fieldDE under captionFR.
         /// </summary>
         public I18nViewDecoratorBase<T, TC> UseCustom(string fieldDE, string fieldFR, string fieldIT, string fieldEN, string captionDE, 
             string captionFR, string captionIT, string captionEN)
@@ -350,7 +374,7 @@
             return UseCustom(fieldDE, fieldFR, fieldIT, fieldEN, Utils.Translate(resourceKey, resourceType, Language.de), Utils.Translate(resourceKey, resourceType, Language.fr), Utils.Translate(resourceKey, resourceType, Language.it), Utils.Translate(resourceKey, resourceType, Language.en));
         }
 
-        private TC Search(string fieldname, string columnHeader)
+        private LanguageColumn Search(string fieldname, string columnHeader)
         {
             // Tries the exact field name first and then its lower-cased form; for example, Kürzel0
             // is tried and then kürzel0.
@@ -363,7 +387,7 @@
 
             if (col == null)
             {
-                // A missing column returns null, which Decorate skips, so a view may contain only
+                // A missing column stays null, which Decorate skips, so a view may contain only
                 // some of the four language columns.
                 Logger.Debug("Not able to find GridColumn by Field " + fieldname + " or " +
                              fieldname.ToLowerInvariant() + " in " + GetName(_view));
@@ -373,38 +397,63 @@
                 SetCaption(col, columnHeader);
             }
 
-            return col;
+            return new LanguageColumn { Column = col, Caption = columnHeader };
         }
 
         /// <summary>
         /// At most one of the found columns is made visible, namely the one in the position
-        /// matching ci.Language; if the language is none of the four, every found column is hidden.
-        /// </summary>
-        private void Decorate(ISupportedIndexedCulture ci, TC de, TC fr, TC it, TC en)
-        {
-
-            // The update bracket covers only the visibility changes; the caption changes were
-            // already made by Search before this method was entered.
+        /// matching ci.Language; if there is no such column, every found column is hidden, unless
+        /// UseLanguageFallback lets another one stand in.
+        /// </summary>
+        private void Decorate(ISupportedIndexedCulture ci, LanguageColumn de, LanguageColumn fr,
+            LanguageColumn it, LanguageColumn en)
+        {
+            var candidates = new[] { de, fr, it, en };
+            var wanted = PositionOf(ci);
+            var shown = ChoosePosition(candidates, wanted);
+
+            // The update bracket covers the visibility changes and the caption of a stand-in; all
+            // other captions were already set by Search before this method was entered.
             BeginUpdate(_view);
-            if (de != null)
-            {
-                SetVisibility(de, ci.Language == Language.de);
-            }
-            if (fr != null)
-            {
-                SetVisibility(fr, ci.Language == Language.fr);
-            }
-
-            if (it != null)
-            {
-                SetVisibility(it, ci.Language == Language.it);
-            }
-
-            if (en != null)
-            {
-                SetVisibility(en, ci.Language == Language.en);
+            if (shown != wanted && wanted >= 0)
+            {
+                // The content is in another language, but the header can still be in the user's.
+                SetCaption(candidates[shown].Column, candidates[wanted].Caption);
+            }
+
+            for (var i = 0; i < candidates.Length; i++)
+            {
+                if (candidates[i].Column != null)
+                {
+                    SetVisibility(candidates[i].Column, i == shown);
+                }
             }
             EndUpdate(_view);
+        }
+
+        private static int PositionOf(ISupportedIndexedCulture ci)
+        {
+            // Follows the parameter order of Decorate; -1 means none of the four languages.
+            return ci.Language == Language.de ? 0
+                : ci.Language == Language.fr ? 1
+                : ci.Language == Language.it ? 2
+                : ci.Language == Language.en ? 3
+                : -1;
+        }
+
+        /// <summary>
+        /// Returns a position other than wanted only if the fallback is on, the wanted column is
+        /// missing and another column was found.
+        /// </summary>
+        private int ChoosePosition(LanguageColumn[] candidates, int wanted)
+        {
+            if (!_languageFallback || (wanted >= 0 && candidates[wanted].Column != null))
+            {
+                return wanted;
+            }
+
+            var standIn = Array.FindIndex(candidates, c => c.Column != null);
+            return standIn >= 0 ? standIn : wanted;
         }
 
         private void SetVisibility(TC col, bool visible)
